The test helpers can answer dialogs that FormMain opens as forms, but not message boxes. A MessageBox shown by the calculator, such as a warning or confirmation, is not a Form and never appears in Application.OpenForms. A test that drives the window into one therefore blocks in the box's modal loop until someone clicks it by hand. Tests need a way to see the text of each message box that opens during a step and press the button they choose. This would let the error and confirmation paths be covered alongside the options dialog.

Answer starts a WinForms timer that runs even inside a modal loop. On each tick it walks Application.OpenForms and hands every visible form other than FormMain to the callback once, tracking them in a HashSet of Form. Options builds on it to fill FormOption and press its AcceptButton. This only works for dialogs that are WinForms forms. A box raised with MessageBox.Show is a native dialog owned by the system. It is absent from OpenForms, so the Tick handler never sees it, and the box sits on screen until a human answers. Pump would not help either, because control only returns to it after the box closes.

The timer idea itself still works for message boxes. A WinForms timer delivers WM_TIMER through its native window, and the message box's own modal loop dispatches that message like any other. So a timer of the same shape keeps ticking while the box is up. What is missing is a way to find the box and answer it. For that I use a few user32 calls: EnumThreadWindows over the current thread, GetClassName to pick out windows of the dialog class "#32770", IsWindowVisible, GetDlgItem, GetWindowText and PostMessage. GetCurrentThreadId comes from kernel32, since the AppDomain method is obsolete. This means importing System.Runtime.InteropServices for DllImport and System.Text for StringBuilder.

Other system dialogs share the "#32770" class, so the class name alone is not enough. A message box keeps its text in a static control with the id 0xFFFF. I treat a dialog as a message box only if GetDlgItem finds that item. This probably keeps file pickers and similar dialogs out. The same control gives the text to hand to the test, which lets a test assert on the message it expected instead of blindly clicking whatever comes up. I read it with a 1024-character buffer, so a longer message would be cut short. That is acceptable for matching in a test.

For the answer, the callback returns a DialogResult. The values of DialogResult from OK through No are 1 to 7, which match the IDOK to IDNO command ids a message box uses for its buttons. Posting WM_COMMAND (0x0111) with that value as wParam therefore presses that button. The box then closes with that result, and MessageBox.Show returns it to FormMain just as a real click would. I post rather than send, so the tick returns at once and the box handles the command in its own loop.

I considered widening Answer itself to cover both kinds of dialog. Its callback takes a Form, though, and Options casts that Form to FormOption. A native box has no Form to hand over. Forcing both into one signature would either break Options or leave the callback guessing what it got. A separate AnswerMessage, taking a Func from string to DialogResult and returning the timer so it can be disposed in a using block like Answer, keeps the existing callers exactly as they are. A test that expects both a form and a box can simply open both helpers.

Window handles are not Form objects, and Windows may reuse a handle once a box is destroyed. If I only added handles to a seen set the way Answer does with forms, a second box that got the old handle would be skipped and the test would hang. So each tick first narrows the seen set to the boxes that are still present, using IntersectWith, and then answers the new ones. A box that was answered but has not yet processed the posted command is still present, so it is not answered twice.

One edge case belongs to the test, not the helper. If the callback returns a button the box does not have, for example Yes for a box that only offers OK, the command is probably ignored. The box stays open, and the helper will not try it again. The test then hangs on that box instead of failing clearly, which is a fair signal that the answer was wrong. A result of None maps to id 0, which no button uses, so it leaves the box open the same way.

As an example, suppose a step makes FormMain call MessageBox.Show("Division by zero") with an OK button. Today the test thread blocks in that call, and nothing in the helpers can reach it. With AnswerMessage(Text => { Seen.Add(Text); return DialogResult.OK; }) in a using block, the next tick finds one "#32770" window with a 0xFFFF item. It passes "Division by zero" to the callback and posts WM_COMMAND with wParam 1, so Show returns DialogResult.OK and the step carries on. For a Yes/No confirmation, the callback returns DialogResult.No and wParam 7 is posted, which lets a test take the refusing branch.

The doc comment on Answer claims to handle each dialog over FormMain. That is not true of message boxes, so I add a sentence there pointing to the new helper. The enumeration lives in a small private MessageBoxes method next to the others. The delegate type it needs and the P/Invoke declarations sit with the Any constant, all private, so nothing public beyond AnswerMessage appears.

A test built on this should show that an expected message box is answered and that the result chosen reaches FormMain. It should also show that two boxes raised one after the other in the same step are both answered, which exercises the handle-reuse case. A plain Pump is not needed here, because MessageBox.Show only returns after the posted command.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +20,31 @@
 	public static class Helpers
 	{
 		private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+		private const int WM_COMMAND = 0x0111;
+
+		private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+		[DllImport("kernel32.dll")]
+		private static extern int GetCurrentThreadId();
+
+		[DllImport("user32.dll")]
+		private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int capacity);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int capacity);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetDlgItem(IntPtr hDlg, int id);
+
+		[DllImport("user32.dll")]
+		private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		public static string ParameterPath
 		{
@@ -77,7 +104,8 @@
 
 		/// <summary>
 		/// Hands each dialog that opens over FormMain to answer, once, from a timer that also runs
-		/// inside the dialog's modal loop. Dispose it to stop.
+		/// inside the dialog's modal loop. Dispose it to stop. Message boxes are not forms and never
+		/// reach it; answer them with AnswerMessage.
 		/// </summary>
 		public static System.Windows.Forms.Timer Answer(Action<Form> answer)
 		{
@@ -99,6 +127,33 @@
 		}
 
 		/// <summary>
+		/// Hands the text of each message box that opens over FormMain to answer, once, and presses
+		/// the button that it returns. Dispose it to stop.
+		/// </summary>
+		public static System.Windows.Forms.Timer AnswerMessage(Func<string, DialogResult> answer)
+		{
+			HashSet<IntPtr> Seen = new HashSet<IntPtr>();
+			System.Windows.Forms.Timer T = new System.Windows.Forms.Timer();
+			T.Interval = 20;
+			T.Tick += delegate
+			{
+				List<IntPtr> Boxes = MessageBoxes();
+				Seen.IntersectWith(Boxes);
+				foreach (IntPtr W in Boxes)
+				{
+					if (Seen.Add(W))
+					{
+						StringBuilder Text = new StringBuilder(1024);
+						GetWindowText(GetDlgItem(W, 0xFFFF), Text, Text.Capacity);
+						PostMessage(W, WM_COMMAND, (IntPtr)(int)answer(Text.ToString()), IntPtr.Zero);
+					}
+				}
+			};
+			T.Start();
+			return T;
+		}
+
+		/// <summary>
 		/// Gives values to the options dialog as a user does, and confirms them with OK.
 		/// </summary>
 		public static void Options(FormMain F, Action<FormOption> fill)
@@ -108,5 +163,21 @@
 				Click(F, "menuItemOption_Click");
 			}
 		}
+
+		private static List<IntPtr> MessageBoxes()
+		{
+			List<IntPtr> Found = new List<IntPtr>();
+			EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr W, IntPtr L)
+			{
+				StringBuilder Name = new StringBuilder(256);
+				GetClassName(W, Name, Name.Capacity);
+				if (Name.ToString() == "#32770" && IsWindowVisible(W) && GetDlgItem(W, 0xFFFF) != IntPtr.Zero)
+				{
+					Found.Add(W);
+				}
+				return true;
+			}, IntPtr.Zero);
+			return Found;
+		}
 	}
 }
